When several tower buff rows passed to Init share a skill type, only the first is summed and the rest are dropped without notice. A caller who wants repeated buffs to count more has no way to ask for it.

Let the caller of Init choose how such rows combine: keep only the first, as today, add them all together, or count the strongest row's power for each option type. A call that passes only the list must keep today's totals. Rows of different skill types should add up as they do now under every choice.

The manager turns a list of buff rows into summed totals. Init builds one entry per row and then runs setTowerBossAbilityData, which walks the skill types and asks findBuffData for each one. The comment on findBuffData is candid about the consequence: it returns the first entry with that skill type or null, so duplicate skill types after the first are never summed. The loop makes one such lookup per skill type, so a later row of the same type has no way into the totals.

That may be exactly what the current game rules want, and I have no ground for calling it a bug. The trouble is that it is the only rule on offer, and it depends on list order. Init takes just the list, so a caller who wants repeated buffs to accumulate would have to fold the rows together beforehand. That is the summing work this class exists to do, so the choice belongs here.

A small example shows it. Take two rows of the same skill type, the first with AddEffectTimeDown 10 and the second with AddEffectTimeDown 25. Today DownSkillTimePersent ends at 10, and if the rows arrive in the other order it ends at 25. With the choice in place, keeping the first still gives 10, adding them gives 35, and taking the strongest gives 25. The last two no longer care which row comes first.

I settle on three rules in an enum called DuplicateSkillRule: FirstOnly, Stack and Strongest. A boolean would cover adding or not adding, but taking the strongest is the other natural reading of repeated buffs, and it also removes the order dependence without letting totals climb with every extra row. An enum matches the way the class already names its skill types, option types and slots, and it reads better at a call site than a bare true.

The rule becomes an optional second parameter of Init with FirstOnly as its default. MonsterAction keeps a TowerBossBuffManager in a private field and creates it with the parameterless constructor, so I leave construction alone. It probably calls Init with a single list, and that call still compiles and still gets the first-row behaviour. I considered a public field for the rule, but then a caller could set it after Init and see nothing happen. Passing it along with the list keeps the header's promise simple: the result depends only on what the latest Init receives.

For the same reason I do not store the rule in a private field. It goes from Init to setTowerBossAbilityData and on to the lookup as an argument. The comment at the top of Init says a null list throws and leaves the previous totals in place. With no stored rule, that failure cannot leave a new rule sitting beside old totals, so the comment stays true as written.

Inside the summing loop I want as little movement as possible. The loop already takes one BuffData per skill type and works from that, with a null check after the lookup. So I give it a lookup that knows the rule, getBuffDataByRule, and let that return either the first row itself or a new entry combining the matching rows. The alternative is to branch on the rule in the loop body, which would mix choosing rows with adding powers and make the default path harder to recognise. Under FirstOnly the new lookup simply returns what findBuffData returns, including null when nothing matches.

Stack is the easy case. It puts the options of every matching row into one fresh entry, and the loop treats them like any other options. If no row matches, the entry has an empty option list, which contributes nothing, so it does not need to become null. The option objects are shared with the rows, which is safe here because stacking only gathers them and never writes to them.

Strongest needs a decision about what is being compared. Comparing whole rows breaks down as soon as they carry different options, because there is no sensible way to rank a resistance bonus against a time reduction. I compare per option type instead. With a first row of AddEffectTimeDown 10 and AddEffectResist 30, and a second row of AddEffectTimeDown 20 and AddEffectResist 5, FirstOnly gives 10 and 30, Stack gives 30 and 35, and Strongest gives 20 and 30. An option that appears in only one of the rows is kept as it is.

There is a catch when both slots of one row hold the same option type. The default path counts every option in the chosen row, so such a row is worth the sum of its two powers. If Strongest looked at the slots separately, a row with AddEffectTimeDown 10 twice would count as 10, and choosing the rule could lower the bonus even with no duplicate rows at all. So each row is first reduced to one power per option type, making that row worth 20, and only then compared. Against another row with 15, the answer is 20.

That reduction has to build new option objects. If it added into the ones held by buffDataList, the stored rows would change while they are being summed. Copying a few small objects per Init is a fair price, since a row has at most two options. The comment on buffDataList says it is read only through findBuffData, which stops being true once the combining lookups walk it as well, so I reword it to say that summing never changes it.

Two odd inputs deserve a plain answer. A rule value cast from a number outside the enum falls to the default branch and behaves like FirstOnly, which is the safest reading because it matches today's behaviour. Negative powers, if the table ever holds them, compare by value under Strongest, so -5 wins over -10. I would rather keep that simple comparison than guess at absolute magnitude, and the enum comment says that the largest power counts.

Two other comments need attention. The file header says the result depends only on the list, which now has to include the rule, and it should say what happens by default to rows sharing a skill type. The comment on findBuffData presents ignoring later duplicates as a fact about the whole class, while it becomes a property of one rule. Leaving either alone would mislead the next person who looks into why a row is or is not counted.

A test should pin the default first: two rows of one skill type with 10 and 25 and no second argument give 10. The same list then gives 35 under Stack and 25 under Strongest, and reversing it changes only the default result, to 25. Beyond that I would cover the mixed-option pair, the row with the same option in both slots, and a list with no repeated skill types, where all three rules must agree. Calling Init twice on one instance with different rules is also worth a check, since the second call must give the same totals as a fresh instance would.

@@ -2,7 +2,9 @@
  * Turns a caller-supplied list of tower-rush buff rows into five summed stat bonuses exposed as
  * public fields. Init rebuilds the internal BuffData list from the rows, keeping up to two options
  * per row. setTowerBossAbilityData then zeroes the totals and adds each option's power into the
- * total for its option type. The result depends only on the list passed to the latest Init.
+ * total for its option type. Rows that share a skill type are combined by the DuplicateSkillRule
+ * given to Init, which by default counts only the first of them. The result depends only on the
+ * list and the rule passed to the latest Init.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,17 @@
         Max = Option2
     }
 
+    /// <summary>
+    /// Decides how rows that share a skill type are combined. Rows with different skill types always
+    /// add up, whatever the rule.
+    /// </summary>
+    public enum DuplicateSkillRule
+    {
+        FirstOnly = 0,  // only the first row in list order counts
+        Stack,          // the options of every row are added together
+        Strongest       // for each option type, the row with the largest power counts
+    }
+
     public class OptionData
     {
         public BuffOptionType _optionType;
@@ -57,7 +70,8 @@
     }
 
     /// <summary>
-    /// Rebuilt in list order by each Init and read only through findBuffData.
+    /// Rebuilt in list order by each Init. Summing never changes it, so combined rows are built as
+    /// separate entries.
     /// </summary>
     private List<BuffData> buffDataList = new List<BuffData>();
 
@@ -79,7 +93,11 @@
         DownSkillTimePersent = 0;
     }
 
-    public void Init(List<ServerCommon.DataTables.TowerRushTable.BuffInfo> _list)
+    /// <summary>
+    /// Replaces the rows and recomputes the totals. _rule applies to this call only and matters only
+    /// when several rows share a skill type.
+    /// </summary>
+    public void Init(List<ServerCommon.DataTables.TowerRushTable.BuffInfo> _list, DuplicateSkillRule _rule = DuplicateSkillRule.FirstOnly)
     {
         // A null _list throws at _list.Count after this Clear, so the fields keep the previous
         // totals.
@@ -116,7 +134,7 @@
             buffDataList.Add(buffData);
         }
 
-        setTowerBossAbilityData();
+        setTowerBossAbilityData(_rule);
     }
 
     /// <summary>
@@ -140,8 +158,106 @@
     }
 
     /// <summary>
-    /// Returns the first entry with that skill type or null, so duplicate skill types after the
-    /// first are never summed.
+    /// Returns the one entry whose options are summed for that skill type. A rule outside the enum
+    /// is treated as FirstOnly, which returns null when no row has the type.
+    /// </summary>
+    private BuffData getBuffDataByRule(BuffSkillType _type, DuplicateSkillRule _rule)
+    {
+        switch(_rule)
+        {
+            case DuplicateSkillRule.Stack:
+                return getStackedBuffData(_type);
+            case DuplicateSkillRule.Strongest:
+                return getStrongestBuffData(_type);
+            default:
+                return findBuffData(_type);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the options of every row with that skill type into a new entry, which stays empty
+    /// when no row has the type.
+    /// </summary>
+    private BuffData getStackedBuffData(BuffSkillType _type)
+    {
+        BuffData returnData = new BuffData();
+        returnData._skillType = _type;
+
+        for(int i=0; i<buffDataList.Count; i++)
+        {
+            if(buffDataList[i]._skillType == _type)
+            {
+                returnData.optionList.AddRange(buffDataList[i].optionList);
+            }
+        }
+
+        return returnData;
+    }
+
+    /// <summary>
+    /// Keeps, for each option type, the largest power that any single row with that skill type
+    /// gives. The options kept may come from different rows.
+    /// </summary>
+    private BuffData getStrongestBuffData(BuffSkillType _type)
+    {
+        BuffData returnData = new BuffData();
+        returnData._skillType = _type;
+
+        for(int i=0; i<buffDataList.Count; i++)
+        {
+            if(buffDataList[i]._skillType != _type)
+            {
+                continue;
+            }
+
+            BuffData rowData = mergeSameOptionData(buffDataList[i]);
+            for(int a=0; a<rowData.optionList.Count; a++)
+            {
+                OptionData rowOption = rowData.optionList[a];
+                OptionData strongestOption = findOptionData(returnData, rowOption._optionType);
+
+                if(strongestOption == null)
+                {
+                    returnData.optionList.Add(rowOption);
+                }
+                else if(rowOption.skillPower > strongestOption.skillPower)
+                {
+                    strongestOption.skillPower = rowOption.skillPower;
+                }
+            }
+        }
+
+        return returnData;
+    }
+
+    /// <summary>
+    /// Copies a row so that each option type appears once. A row with the same option in both slots
+    /// is worth the sum of the two, as it is when it is summed directly.
+    /// </summary>
+    private BuffData mergeSameOptionData(BuffData _data)
+    {
+        BuffData returnData = new BuffData();
+        returnData._skillType = _data._skillType;
+
+        for(int i=0; i<_data.optionList.Count; i++)
+        {
+            OptionData mergedOption = findOptionData(returnData, _data.optionList[i]._optionType);
+            if(mergedOption == null)
+            {
+                mergedOption = new OptionData();
+                mergedOption._optionType = _data.optionList[i]._optionType;
+                returnData.optionList.Add(mergedOption);
+            }
+
+            mergedOption.skillPower += _data.optionList[i].skillPower;
+        }
+
+        return returnData;
+    }
+
+    /// <summary>
+    /// Returns the first entry with that skill type or null. Under the FirstOnly rule this is the
+    /// only lookup, so duplicate skill types after the first are not summed.
     /// </summary>
     private BuffData findBuffData(BuffSkillType _type)
     {
@@ -195,7 +311,7 @@
         }
     }
 
-    private void setTowerBossAbilityData()
+    private void setTowerBossAbilityData(DuplicateSkillRule _rule)
     {
         // The reset is required because summing uses +=; without it, totals would grow on every
         // Init.
@@ -207,7 +323,7 @@
         // AddEffectTimeDown 15} give ResistanceChance 20 and DownSkillTimePersent 15.
         for(int a=0; a<(int)BuffSkillType.Max; a++)
         {
-            findData = findBuffData((BuffSkillType)(a + 1));
+            findData = getBuffDataByRule((BuffSkillType)(a + 1), _rule);
 
             if(findData != null)
             {
